The HSN summary grid in the GSTR-2 report lists quantity, value and tax amounts per HSN row but gives no overall figure, so anyone checking the return has to add the columns up by hand. Hovering over the header of a numeric column should show that column's total as loaded, without adding a row to the grid or altering its data.

At the point where the numeric columns are right-aligned, the grid is finished: each row carries its own amounts and nothing sums them. Someone comparing the HSN summary with the purchase totals needs exactly those sums, and the loaded table, still at hand as dt, has everything required to work them out.

The obvious way is a total row at the bottom, but I don't want that. The grid is bound to the table, so a total row would be an ordinary data row with no real HSN, and whatever reads the grid afterwards, probably the JSON output, would have to know to skip it. A label on the form would mean changing the form and what it passes in; the form simply calls fillHSN(gridHsn) on a new clsHsnGstr2, and that should keep working as it is. The header tool tip of each column needs neither: it sits with the column it describes and leaves the rows alone.

So showColumnTotals runs right after the alignment settings and walks a fixed list of the seven numeric columns. It sums from the DataTable rather than from the grid cells, so an empty entry row in the grid, if there ever is one, cannot get into the sum. The text uses the format already set on the column, so a total reads like the figures beneath it. With two rows whose Taxable Value is 100.5 and 49.25, hovering over that header shows no total today; with the new lines, and assuming the column format is "0.00##", it shows "Total: 149.75". The cells themselves are the same in both cases.

Database nulls are the main edge case. Convert.ToString turns DBNull into an empty string, decimal.TryParse rejects it, and the cell adds nothing; a Cess Amount column holding 12 and a null totals 12. A direct Convert.ToDecimal would throw on that null, which is a poor price for a convenience. An empty table gives a total of zero instead of an error. The sum is taken over the stored values and rounded only for display, so it can differ in the last decimal from adding up the rounded cells: 1.23456 twice gives 2.46912, shown as 2.4691 under that same format, while two cells reading 1.2346 would suggest 2.4692. I consider the unrounded sum the right one.

The totals belong to the moment of loading. If a user types over an amount in the grid, the tool tip keeps the old sum until fillHSN runs again; following edits would need an event handler on the form's grid, which is more than this calls for. A test should fill a grid from a small table containing a null, check the ToolTipText of a quantity and an amount column, and confirm that the row count equals that of the table. It still has to be checked that the form leaves cell tool tips switched on, which is the DataGridView default.

@@ -67,6 +67,9 @@
                 gridHsn.Columns["State/UT Tax Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 gridHsn.Columns["Cess Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+                // This must run after the formats are set, because the totals reuse them.
+                showColumnTotals(gridHsn, dt);
+
 
             }
             catch (Exception ex)
@@ -89,6 +92,37 @@
             }
         }
 
+        // Numeric columns whose totals are shown as header tool tips.
+        private static readonly String[] totalColumns =
+        {
+            "Total Quantity",
+            "Total Value",
+            "Taxable Value",
+            "Integrated Tax Amount",
+            "Central Tax Amount",
+            "State/UT Tax Amount",
+            "Cess Amount"
+        };
+
+        private static void showColumnTotals(DataGridView gridHsn, DataTable dt)
+        {
+            foreach (String columnName in totalColumns)
+            {
+                decimal total = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Null or empty amounts do not parse and add nothing to the total.
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(row[columnName]), out amount))
+                    {
+                        total += amount;
+                    }
+                }
+                DataGridViewColumn column = gridHsn.Columns[columnName];
+                column.ToolTipText = "Total: " + total.ToString(column.DefaultCellStyle.Format);
+            }
+        }
+
         private DataTable getHSN()
         {
 
